Falling platforms are one-way today. Once the blob lands they drop forever: nothing ever stops the drop or brings them back. The update flag stays on and the negated delay is never restored. After a failed jump, a level with falling platforms can only be recovered by reloading it.

A falling platform should drop a configurable distance, vanish, wait a configurable time and reappear at its start, ready to fall again on the next landing. Level code should also be able to put one back immediately. The editor should show how far the platform will drop.

Today a falling platform works like this. SetPlatformBehaviour stores the start position in originalPosition and negates delay. OnTriggerEnter2D sets enableUpdate when the blob touches it. From then on Update calls Falling every frame. Falling adds Time.deltaTime to delay and moves the transform down by speed × 5 × deltaTime × Clamp(delay, 0, 1). The comment on that line says it outright: there is no lower limit on the drop. The enableUpdate comment says the same from the other side: falling sets it on first contact and never clears it. Nothing restores delay to its negated starting value either. So once a falling platform has been touched it is gone for the rest of the scene, and it keeps moving its transform downward every frame for as long as the scene runs.

For a platformer where the blob can miss a jump, that is the real gap. A section built from falling platforms can only be attempted once. The platform also never stops doing work, so an object keeps sliding toward negative infinity in y.

The wanted behaviour is the usual one for crumbling platforms. Drop a set distance, disappear, wait, then come back at the start and behave exactly as before the first landing. I add two public settings with defaults, fallDistance (10) and respawnDelay (3). Public fields keep the pattern the class already uses: the scene code assigns customPlatformProps, platformType, positionOffset and delay directly on a template component, and SetPlatformBehaviour copies settings from another CustomPlatform. The copy therefore has to carry fallDistance and respawnDelay too, or every configured platform would silently get the defaults. A fallDistance of zero or less keeps the present unlimited drop, so anyone who wants the old behaviour can still have it.

To measure the drop I compare originalPosition.y with the current transform y after each move in Falling. When the difference reaches fallDistance the platform hides. I considered measuring time since landing instead, since delay already counts it. But distance is what a level designer reasons about, it does not depend on speed, and it can be drawn in the editor.

To hide, I could deactivate the GameObject. But that stops Update, and with it the countdown. It would also need a second object to bring it back. Destroying and re-instantiating would lose the copied settings. So I switch off components instead. I collect every enabled Collider2D and every enabled Renderer in the platform and its children. This covers the platform sprite, the highlight child from SpawnHightlight and the SpriteMask from AddSpriteMask, since SpriteMask is a Renderer. I disable them and keep the arrays. Only components that were enabled at that moment get recorded, so the respawn switches on exactly those and leaves anything a designer had disabled alone. The blob is only parented to moving platforms, never to falling ones, so the child search should not pick up the blob's own components.

While hidden, the falling case in Update counts respawnTimer down instead of calling Falling. enableUpdate stays true for that phase, which is why the gate still lets Update run. When the timer reaches zero, the platform comes back through a public Respawn. Respawn restores the position and resets delay to fallStartDelay, which is the negated delay recorded in SetPlatformBehaviour. It clears enableUpdate and re-enables the recorded components. The platform is then in the same state as right after setup: idle until the next OnTriggerEnter2D. The enableUpdate comment changes to say the flag is cleared again on respawn.

Respawn is public because level code probably wants to restore platforms the moment the blob dies or a checkpoint reloads, without waiting out the timer. It returns early for any other platform type, so calling it on a mixed set of platforms, for example while iterating a block's children, is harmless. It also works when the platform is mid-drop and not yet hidden. In that case it just snaps back and stops. The collider arrays are only touched when isHidden is set, so that path never meets null arrays.

When restoring the position I keep the current z and only take x and y from originalPosition. originalPosition is a Vector2, and a plain assignment would flatten z to zero. Move already does that for moving platforms, but there is no reason to copy it here.

One real edge case is the blob standing where the platform is about to reappear. This happens easily when it fell onto a lower platform right below. Re-enabling the solid collider around the blob would shove it out or trap it. So before an automatic respawn I check the area. At hide time I record the world bounds of the solid collider, stored in the collider field, as an offset from the transform plus a size. WaitForRespawn then asks Physics2D.OverlapBoxAll at originalPosition plus that offset. If any result carries the Blob tag, the respawn waits and the check repeats next frame. The platform's own colliders are disabled at that point, so they cannot report themselves. The bounds are an axis-aligned box, so a rotated platform gets a slightly larger area, which only errs on the side of waiting. The public Respawn skips this check on purpose, because a caller resetting a level has usually moved the blob already. The doc comment says so.

If the blob is touching the trigger when the colliders come back, OnTriggerEnter2D fires again and the platform starts a new drop. That is consistent with landing on it, so I leave it.

The editor gizmo currently draws only the moving range. For falling platforms I add a red line from the start down by fallDistance, with a one-unit tick at the end. It uses the same fallback as the moving case: transform.position while originalPosition is still zero, the recorded start afterwards. Nothing is drawn when fallDistance is zero or less, because then there is no end. The header comment and the gizmo comment get updated to match, as does the Falling comment that promised no lower limit.

Take a concrete case: speed 1, delay 0.5 as the scene code sets for falling platforms, fallDistance 10, respawnDelay 3. Today delay starts at -0.5. For 0.5 s after landing nothing moves. Over the next second the factor ramps from 0 to 1, covering 2.5 units. After that the platform falls 5 units per second, so 10 seconds after landing it is 2.5 + 5 × 8.5 = 45 units down and still going. With the change, the same ramp reaches 10 units after 0.5 + 1 + 7.5 / 5 = 3 s. The platform then hides, stays hidden 3 s if the area is clear, and reappears at the start about 6 s after the landing, with delay back at -0.5. A second landing repeats exactly the same 0.5 s pause and 1 s ramp.

With fallDistance set to 0, the check in Falling never passes, isHidden never becomes true, and the platform behaves as it does today.

Tests should pin down four things. The hide happens at the first frame where the drop reaches fallDistance, and not before. Respawn restores x and y, keeps z, and resets delay to the negated configured value. Components that were disabled before hiding stay disabled after respawn. An automatic respawn is held back while a Blob-tagged collider overlaps the start area, and goes ahead once it leaves. A further check should confirm that SetPlatformBehaviour carries fallDistance and respawnDelay over from the source component.

@@ -1,11 +1,13 @@
 /*
  * Gives a platform one of several behaviours picked by its PlatformType: swinging back and forth,
  * dropping after the blob lands, slowing the blob with drag, adding mass to it, or only showing an
- * ice or bounce decoration. SetPlatformBehaviour copies settings from another CustomPlatform,
- * records the start position, finds the solid collider and spawns child sprites, so it has to run
- * before Update or the trigger callbacks use those fields. The trigger enter and exit handlers
- * cache the blob and switch the per-type effects on or off. Update then runs the continuous effect
- * only while enableUpdate is set.
+ * ice or bounce decoration. A falling platform drops until it is fallDistance below its start,
+ * then hides itself, waits respawnDelay seconds and comes back at its start position, so a level
+ * can be retried without reloading. SetPlatformBehaviour copies settings from another
+ * CustomPlatform, records the start position, finds the solid collider and spawns child sprites,
+ * so it has to run before Update or the trigger callbacks use those fields. The trigger enter and
+ * exit handlers cache the blob and switch the per-type effects on or off. Update then runs the
+ * continuous effect only while enableUpdate is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,20 +23,57 @@
     public float delay;
 
     /// <summary>
+    /// How far below its start a falling platform drops before it hides and waits to respawn;
+    /// zero or less keeps it falling without limit.
+    /// </summary>
+    public float fallDistance = 10f;
+
+    /// <summary>
+    /// Seconds a falling platform stays hidden before it returns to its start position.
+    /// </summary>
+    public float respawnDelay = 3f;
+
+    /// <summary>
     /// Centre of the movement, set in SetPlatformBehaviour; until then it stays zero, and
     /// OnDrawGizmos uses that to fall back to the current transform.
     /// </summary>
     private Vector2 originalPosition;
     
     /// <summary>
-    /// Gates Update: moving sets it during setup, falling sets it on first contact and never clears
-    /// it, and regenerateHp turns it on at enter and off at exit.
+    /// Gates Update: moving sets it during setup, falling sets it on first contact and clears it
+    /// again when the platform respawns, and regenerateHp turns it on at enter and off at exit.
     /// </summary>
     private bool enableUpdate;
     private BlobBehaviour blob;
     private Collider2D collider;
     private SpriteRenderer objectSprite;
 
+    /// <summary>
+    /// The negated delay a falling platform starts its ramp from; kept so a respawn can put the
+    /// ramp back where SetPlatformBehaviour left it.
+    /// </summary>
+    private float fallStartDelay;
+
+    /// <summary>
+    /// True while a falling platform is hidden and counting down respawnTimer.
+    /// </summary>
+    private bool isHidden;
+    private float respawnTimer;
+
+    /// <summary>
+    /// Colliders and renderers that were enabled when the platform hid; only these are switched
+    /// back on by Respawn.
+    /// </summary>
+    private Collider2D[] hiddenColliders;
+    private Renderer[] hiddenRenderers;
+
+    /// <summary>
+    /// World-space area the solid collider covered, as an offset from the transform and a size;
+    /// an automatic respawn waits while the blob is inside it.
+    /// </summary>
+    private Vector2 respawnAreaOffset;
+    private Vector2 respawnAreaSize;
+
     void Update ()
     {
         if (enableUpdate)
@@ -42,7 +81,10 @@
             switch (platformType)
             {
                 case PlatformType.falling:
-                    Falling ();
+                    if (isHidden)
+                        WaitForRespawn ();
+                    else
+                        Falling ();
                     break;
 
                 case PlatformType.moving:
@@ -129,6 +171,8 @@
         this.platformType = customPlatform.platformType;
         this.speed = customPlatform.speed;
         this.delay = customPlatform.delay;
+        this.fallDistance = customPlatform.fallDistance;
+        this.respawnDelay = customPlatform.respawnDelay;
         originalPosition = transform.position;
 
         // Takes the first non-trigger collider, which is the solid one that gets the stick
@@ -165,6 +209,8 @@
                 // passed; with delay 0.5 it starts at -0.5, motion begins after 0.5 s and reaches
                 // full speed after 1.5 s.
                 delay = -delay;
+                // Kept so Respawn can restart the ramp from the same point after a drop.
+                fallStartDelay = delay;
                 break;
 
             case PlatformType.regenerateHp:
@@ -186,9 +232,14 @@
     void Falling ()
     {
         delay += Time.deltaTime;
-        // Falls at speed × 5 units per second, scaled by the 0–1 ramp in delay, with no lower
-        // limit on the drop.
+        // Falls at speed × 5 units per second, scaled by the 0–1 ramp in delay, until the platform
+        // is fallDistance below its start; a fallDistance of zero or less never stops the drop.
         transform.position += Vector3.down * speed * 5 * Time.deltaTime * Mathf.Clamp(delay,0,1);
+
+        if (fallDistance > 0 && originalPosition.y - transform.position.y >= fallDistance)
+        {
+            HidePlatform ();
+        }
     }
 
     void MakeSticky()
@@ -205,6 +256,75 @@
         // at 60 frames a second gives 1.2 per second.
         blob.AddMass(.01f * speed);
     }
+
+    void HidePlatform ()
+    {
+        // The respawn area is taken from the solid collider before it is switched off, relative to
+        // the transform so it can be placed back at originalPosition later.
+        respawnAreaOffset = (Vector2)(collider.bounds.center - transform.position);
+        respawnAreaSize = collider.bounds.size;
+
+        // Only components that are enabled now are switched off, so the respawn turns back on
+        // exactly these and leaves anything that was already disabled alone.
+        hiddenColliders = GetComponentsInChildren<Collider2D> ().Where (c => c.enabled).ToArray ();
+        hiddenRenderers = GetComponentsInChildren<Renderer> ().Where (r => r.enabled).ToArray ();
+
+        foreach (Collider2D hiddenCollider in hiddenColliders)
+            hiddenCollider.enabled = false;
+        foreach (Renderer hiddenRenderer in hiddenRenderers)
+            hiddenRenderer.enabled = false;
+
+        isHidden = true;
+        respawnTimer = respawnDelay;
+    }
+
+    void WaitForRespawn ()
+    {
+        respawnTimer -= Time.deltaTime;
+
+        // Once the wait is over the platform still stays hidden while the blob is inside the area
+        // its solid collider covered, so it never reappears around the blob.
+        if (respawnTimer <= 0 && !IsRespawnAreaBlocked ())
+        {
+            Respawn ();
+        }
+    }
+
+    bool IsRespawnAreaBlocked ()
+    {
+        // The platform's own colliders are disabled while hidden, so only other objects are found.
+        Collider2D[] overlaps = Physics2D.OverlapBoxAll (originalPosition + respawnAreaOffset, respawnAreaSize, 0f);
+        return overlaps.Any (overlap => overlap.CompareTag ("Blob"));
+    }
+
+    /// <summary>
+    /// Puts a falling platform back at its start position with its delay ramp reset and waits for
+    /// the next landing; level code can call it to restore a platform before its timer runs out.
+    /// Unlike the automatic respawn it does not wait for the blob to leave the area. Other
+    /// platform types are left as they are.
+    /// </summary>
+    public void Respawn ()
+    {
+        if (platformType != PlatformType.falling)
+            return;
+
+        transform.position = new Vector3 (originalPosition.x, originalPosition.y, transform.position.z);
+        delay = fallStartDelay;
+        enableUpdate = false;
+        respawnTimer = 0;
+
+        if (isHidden)
+        {
+            foreach (Collider2D hiddenCollider in hiddenColliders)
+                hiddenCollider.enabled = true;
+            foreach (Renderer hiddenRenderer in hiddenRenderers)
+                hiddenRenderer.enabled = true;
+
+            hiddenColliders = null;
+            hiddenRenderers = null;
+            isHidden = false;
+        }
+    }
     #endregion
 
     #region Spawning custom objects methods
@@ -276,7 +396,8 @@
     void OnDrawGizmos()
     {
         // Draws the movement range in the editor, with end ticks that are positionOffset rotated
-        // by -90° and cut to a fifth of its length.
+        // by -90° and cut to a fifth of its length; falling platforms show how far they drop
+        // before they hide.
         if (platformType == PlatformType.moving)
         {
             Vector2 size = GetComponent<SpriteRenderer>().size;
@@ -298,5 +419,14 @@
                 Gizmos.DrawRay(originalPosition - positionOffset, Quaternion.Euler(0, 0, -90) * positionOffset / 5);
             }
         }
+        else if (platformType == PlatformType.falling && fallDistance > 0)
+        {
+            Vector2 start = originalPosition == Vector2.zero ? (Vector2)transform.position : originalPosition;
+            Vector2 end = start + Vector2.down * fallDistance;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawRay(end + Vector2.left * 0.5f, Vector2.right);
+        }
     }
 }
